The status service writes out the rules for turning a stored status row into a display entry twice, once for the resume listing and once for the full listing, and does the same for the name, status and type positions. The two copies can drift apart. Positions are also matched back by line code, so when a code occurs twice in a listing, both entries get the same status and type position and another position goes unused. Both listings should follow one set of rules, and every entry should get its own position. Entries, their order and all other values must stay as they are.

Both listings do the same job in the same three steps. They take status rows already in memory, turn each one into a ChannelVM, and then work out OrderByName, OrderByColor and OrderByType. Each method spells out all of this for itself, down to the cut of long identifiers and the "00:00:00" text for a missing start time. The comment in GetChannels even says that its mapping rules match GetChannelsToResume, which is a promise that only careful copying keeps.

That is the maintenance half of the need. Anyone who changes how an empty CallStatus reads, or how Phone is shortened, has to find both copies and change them alike. If one is missed, the same line looks different depending on which listing the user opens, and nothing in the code would flag it.

The other half is a real flaw in the ranking. The code sorts by ChannelStatus and by Type into lists that pair an index with a Codigo. It then rebuilds every entry in ChannelName order and looks up the other two indices by Codigo, taking the first match. This works only as long as a Codigo occurs once among the entries being ranked. The comment in the resume method admits that a repeated Codigo gets the rank of its first match.

Take three entries of one type in the order A, B, C, where A and B both have code 7 and C has code 8, with statuses 1, 4 and 2. Sorted by status they stand as A, C, B, so the true positions are A 0, C 1 and B 2. Under the present lines the lookup for B searches for code 7, finds A first and returns 0. A and B both carry OrderByColor 0, C carries 1, and nobody carries 2. OrderByType goes wrong in the same way: A and B both get 0 and C gets 2. OrderByName is right, because it comes straight from the loop index.

With the new ranking the same input gives OrderByColor 0, 2 and 1 for A, B and C, and OrderByType 0, 1 and 2. When all codes differ, nothing moves. With A in status 3, B in 1 and C in 2, the names give 0, 1, 2 and the statuses give 2, 0, 1, both before and after. I keep that example beside the resume call, since it shows at a glance what the indices mean.

Whether repeated codes occur in real data depends on the status table's keys, which still has to be checked. Union only drops duplicate rows, so two different rows sharing a ChannelID would probably both come through. I don't need the answer to justify the change, though. The detour through Codigo exists only because the entries are rebuilt after sorting, and once they are not rebuilt there is nothing left to look up.

So the ranking becomes a private RankEntries that sorts the same entry objects three ways and writes each loop index onto the entry standing at that position. Identity comes from the object itself and not from a field that might repeat. It returns the entries in ChannelName order, which is the order both methods already append them in. It also does away with the two scans per entry that the lookups cost, which grow with the square of the number of entries ranked together.

I considered keeping the rank lists and replacing the scan with a dictionary or lookup keyed by Codigo. That would be quicker, but it would keep the shared-position flaw, and a plain dictionary would throw on a repeated key. Using a composite key of code and name would only move the assumption elsewhere. Writing the index directly onto the entry is both shorter and correct.

Writing in place brings one condition with it: the three sorts must see the same objects. If RankEntries accepted any IEnumerable and somebody passed a deferred projection, each sort would create fresh entries and two of the three indices would be lost. That is why the parameter is a List, and why GetChannels calls ToList on the filtered group before handing it over. It also relies on ChannelVM being a class with settable index properties. The initialisers already set those properties from outside, and a view model is almost certainly a class.

The mapping becomes a private ToChannelVM that takes one ChannelsStatus row. I carry each rule over as it stands: an empty CallStatus reads as "0", a missing DtBegin gives "00:00:00", otherwise the elapsed time since DtBegin is measured at that moment, and an identifier of 21 characters or more is cut to its first 20. An identifier of exactly 20 characters stays whole, as it does today. The numeric conversions for ChannelStatus and Record keep the same calls, so text that is not a number fails just as it does now.

This method can only run in memory, because TimeToString and the Convert calls are not something I would expect the query provider to translate. Both callers already materialise first: the resume method maps a list built with ToList, and GetChannels calls ToList before its Select. I keep both calls where they are and say why in the comments, since calling the mapper directly on the query would look like a harmless tidy-up.

What differs between the two listings has to stay different. The resume ranks all of its entries together. GetChannels loops over the distinct ChannelType values and ranks within each, so indices start from 0 again for every type. I leave that loop in place and only make its body a single call. Folding the grouping into RankEntries would need a switch for the resume case and would hide a real difference between the two methods. The sorting by requested key after ranking is not touched either.

Ties deserve a thought, since the indices depend on them. OrderBy is stable, and each of the three sorts still starts from the same mapped list as before, so entries with equal status, type or name keep their relative order and their indices. An empty listing also stays harmless: the loop in RankEntries runs zero times and an empty list comes back. As far as I know, the existing tests of the resume compare channel names and a count, and neither depends on the indices, so they should hold unchanged.

A test should pin down the repeated code first. Two rows with one ChannelID and different statuses must come back with different OrderByColor values, and the values across the listing must run from 0 without gaps. A second case should check the unique-code example with its 2, 0, 1. A third should give GetChannels two line types and check that each starts again at 0. It would also be worth feeding one row with a 21-character identifier, no start time and status 1 through both listings and expecting equal entries, since that is the agreement the shared mapping is there to guarantee.

@@ -3,7 +3,8 @@
  * filtered in a query, brought into memory, mapped to ChannelVM entries, given name, status and
  * type rank indices, and finally sorted by the requested key. GetChannelsToResume returns all
  * lines in statuses 1, 3 and 4 plus a limited share of lines in statuses 2 and -1. GetChannels
- * returns every enabled line and ranks entries within each line type.
+ * returns every enabled line and ranks entries within each line type. Both listings share one
+ * mapping (ToChannelVM) and one ranking (RankEntries).
  */
 using System;
 using System.Collections.Generic;
@@ -56,53 +57,11 @@
             // runs in memory.
             var falancias = xEmLiga.Union(myEmLiga.Take(20 - totalEmLiga)).ToList();
 
-            // An empty status reads as 0 and a missing start time as 00:00:00; otherwise Duration
-            // is the time since DtBegin, measured when this runs. Identifiers longer than 20
-            // characters are cut to their first 20. CallStatus and RecordStatus must hold numeric
-            // text for the enum casts.
-            var results = falancias.Select(x => new { x, callStatus = string.IsNullOrEmpty(x.CallStatus) ? "0" : x.CallStatus }).Select(c => new { c, dataHora = !c.x.DtBegin.HasValue ? "00:00:00" : DateTime.Now.Subtract(Convert.ToDateTime(c.x.DtBegin)).TimeToString() }).Select(c => new ChannelVM
-                                                 {
-                                                     Codigo = c.c.x.ChannelID,
-                                                     Name = c.c.x.Name,
-                                                     Phone = (c.c.x.Identifier.Count() < 21 ? c.c.x.Identifier : c.c.x.Identifier.Remove(20)),
-                                                     ChannelStatus = (ChannelStatus)Convert.ToInt16(c.c.callStatus),
-                                                     ChannelName = c.c.x.ChannelName,
-                                                     ChannelType = c.c.x.ChannelType,
-                                                     Duration = c.dataHora,
-                                                     Record = (Record)Convert.ToInt16(c.c.x.RecordStatus),
-                                                     Type = c.c.x.ChannelType
-                                                 }).ToList();
+            var results = falancias.Select(x => ToChannelVM(x)).ToList();
 
-            var outList = new List<ChannelVM>();
-
-            // Each rank list pairs an entry's position after sorting with its Codigo for the
-            // lookup below. OrderBy is stable, so ties keep their current order.
-            var orderByColor = results.Select(x => x).OrderBy(x => x.ChannelStatus).Select((x, i) => new { Indice = i, Codigo = x.Codigo }).ToList();
-
-            var orderByType = results.Select(x => x).OrderBy(x => x.Type).Select((x, i) => new { Indice = i, Codigo = x.Codigo }).ToList();
-
-
-            // Entries are rebuilt in ChannelName order, with that position as OrderByName.
-            // Example: A with status 3, B with 1 and C with 2 get OrderByName 0, 1, 2 and
-            // OrderByColor 2, 0, 1. A repeated Codigo gets the rank of its first match.
-            var orderList = results.Select(x => x).OrderBy(x => x.ChannelName).Select((x, i) => new ChannelVM
-            {
-                Codigo = x.Codigo,
-                Name = x.Name,
-                Phone = x.Phone,
-                ChannelStatus = x.ChannelStatus,
-                ChannelName = x.ChannelName,
-                ChannelType = x.ChannelType,
-                Duration = x.Duration,
-                Record = x.Record,
-                Type = x.Type,
-                OrderByName = i,
-                OrderByColor = orderByColor.Where(y => y.Codigo == x.Codigo).Select(y => y.Indice).First(),
-                OrderByType = orderByType.Where(y => y.Codigo == x.Codigo).Select(y => y.Indice).First()
-
-            }).ToList();
-
-            outList.AddRange(orderList);
+            // All entries are ranked together, whatever their type. Example: A with status 3, B
+            // with 1 and C with 2 get OrderByName 0, 1, 2 and OrderByColor 2, 0, 1.
+            var outList = RankEntries(results);
             #endregion
 
             // Any other key returns the list already in ChannelName order.
@@ -111,6 +70,33 @@
             else if (orderby == "tipo") { return outList.OrderBy(x => x.ChannelType); }
 
             return outList;
+        }
+
+        /// <summary>
+        /// Maps one status row, already in memory, to a display entry. The rank indices are left
+        /// for RankEntries to set.
+        /// </summary>
+        private static ChannelVM ToChannelVM(ChannelsStatus row)
+        {
+            // An empty status reads as 0 and a missing start time as 00:00:00; otherwise Duration
+            // is the time since DtBegin, measured when this runs.
+            var callStatus = string.IsNullOrEmpty(row.CallStatus) ? "0" : row.CallStatus;
+            var dataHora = !row.DtBegin.HasValue ? "00:00:00" : DateTime.Now.Subtract(Convert.ToDateTime(row.DtBegin)).TimeToString();
+
+            // Identifiers longer than 20 characters are cut to their first 20. CallStatus and
+            // RecordStatus must hold numeric text for the enum casts.
+            return new ChannelVM
+            {
+                Codigo = row.ChannelID,
+                Name = row.Name,
+                Phone = (row.Identifier.Count() < 21 ? row.Identifier : row.Identifier.Remove(20)),
+                ChannelStatus = (ChannelStatus)Convert.ToInt16(callStatus),
+                ChannelName = row.ChannelName,
+                ChannelType = row.ChannelType,
+                Duration = dataHora,
+                Record = (Record)Convert.ToInt16(row.RecordStatus),
+                Type = row.ChannelType
+            };
         }
 
         public IEnumerable<ChannelVM> GetChannels(Int64 fenbeVoID, String orderby = "nome", String channelType = "")
@@ -137,20 +123,8 @@
             }
 
             // ToList runs the query first, so the Convert calls and the TimeToString extension
-            // execute in memory; the mapping rules match GetChannelsToResume.
-            var results = dsChannelStatus.ToList().Select(x => new { x, callStatus = string.IsNullOrEmpty(x.CallStatus) ? "0" : x.CallStatus }).Select(c => new { c, dataHora = !c.x.DtBegin.HasValue ? "00:00:00" : DateTime.Now.Subtract(Convert.ToDateTime(c.x.DtBegin)).TimeToString() }).Select(c => new ChannelVM
-                                                 {
-                                                     Codigo = c.c.x.ChannelID,
-                                                     Name = c.c.x.Name,
-                                                     Phone = (c.c.x.Identifier.Count() < 21 ? c.c.x.Identifier : c.c.x.Identifier.Remove(20)),
-                                                     ChannelStatus = (ChannelStatus)Convert.ToInt16(c.c.callStatus),
-                                                     ChannelName = c.c.x.ChannelName,
-                                                     ChannelType = c.c.x.ChannelType,
-                                                     Duration = c.dataHora,
-                                                     Record = (Record)Convert.ToInt16(c.c.x.RecordStatus),
-                                                     Type = c.c.x.ChannelType
-
-                                                 }).ToList();
+            // used by ToChannelVM execute in memory.
+            var results = dsChannelStatus.ToList().Select(x => ToChannelVM(x)).ToList();
 
             var outList = new List<ChannelVM>();
 
@@ -159,28 +133,7 @@
             // just follows the group's current order.
             foreach (var channel in results.Select(x => x.ChannelType).Distinct())
             {
-                var orderByColor = results.Where(x => x.ChannelType == channel).OrderBy(x => x.ChannelStatus).Select((x, i) => new { Indice = i, Codigo = x.Codigo }).ToList();
-
-                var orderByType = results.Where(x => x.ChannelType == channel).OrderBy(x => x.Type).Select((x, i) => new { Indice = i, Codigo = x.Codigo }).ToList();
-
-                var orderList = results.Where(x => x.ChannelType == channel).OrderBy(x => x.ChannelName).Select((x, i) => new ChannelVM
-                {
-                    Codigo = x.Codigo,
-                    Name = x.Name,
-                    Phone = x.Phone,
-                    ChannelStatus = x.ChannelStatus,
-                    ChannelName = x.ChannelName,
-                    ChannelType = x.ChannelType,
-                    Duration = x.Duration,
-                    Record = x.Record,
-                    Type = x.Type,
-                    OrderByName = i,
-                    OrderByColor = orderByColor.Where(y => y.Codigo == x.Codigo).Select(y => y.Indice).First(),
-                    OrderByType = orderByType.Where(y => y.Codigo == x.Codigo).Select(y => y.Indice).First()
-
-                }).ToList();
-
-                outList.AddRange(orderList);
+                outList.AddRange(RankEntries(results.Where(x => x.ChannelType == channel).ToList()));
 
             }
 
@@ -199,6 +152,28 @@
             // order within each group.
             return outList;
         }
+
+        /// <summary>
+        /// Sets the three rank indices, each counted from 0, and returns the entries in ChannelName
+        /// order. The indices are written onto the given entries themselves, so every entry has its
+        /// own position even where a Codigo repeats.
+        /// </summary>
+        private static List<ChannelVM> RankEntries(List<ChannelVM> entries)
+        {
+            // OrderBy is stable, so ties keep their current order.
+            var byName = entries.OrderBy(x => x.ChannelName).ToList();
+            var byColor = entries.OrderBy(x => x.ChannelStatus).ToList();
+            var byType = entries.OrderBy(x => x.Type).ToList();
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                byName[i].OrderByName = i;
+                byColor[i].OrderByColor = i;
+                byType[i].OrderByType = i;
+            }
+
+            return byName;
+        }
         #endregion
     }
 }
